A trip pack's KeyLength and Key can contradict each other. Setting only Key writes a length of 0 followed by key bytes that cannot be read back, and a stream ending inside the key yields a pack claiming more bytes than it holds.

Setting Key should be enough to get the right KeyLength, with null giving 0. Keys too long for the length byte should be rejected when assigned. A pack whose two values still disagree should refuse to serialize, and a key cut short should fail as end of stream. Bytes for consistent packs must stay the same.

KeyLength and Key are two independent settable properties, yet on the wire they are one thing: a length byte and the bytes it counts. GetDataBytes adds KeyLength and then the whole of Key, whatever the length says, while ReadFromBinaryReader takes exactly KeyLength bytes. The existing comment admits that the two must agree, but nothing makes them agree. Every piece of code that fills a pack has to remember to set both, and forgetting KeyLength goes unnoticed until the other end misreads the data.

Take a pack with TripState 1 and Key set to A1 B2 C3 D4, with KeyLength never touched. Today the part after the base data is 01 00 A1 B2 C3 D4. Reading that back gives KeyLength 0 and an empty Key, and the four key bytes are left in the stream for whatever reads next. With the length following the key, the same assignment gives 01 04 A1 B2 C3 D4, which reads back as the key that was put in.

The natural place for the fix is the Key setter, because the array already knows its length. I could instead have GetDataBytes ignore KeyLength and write Key.Length, but then the property would still show one number while the wire carries another. Making KeyLength read-only would be cleaner still, but it is a public setter and other code probably assigns it, so it has to stay. Code that sets both consistently, in either order, ends up with the same values as now.

The length is a single byte, so the setter also has to decide what to do above 255. A plain cast would turn a 256-byte key into length 0, which recreates the very fault I am removing. An ArgumentException at the assignment points at the code that supplied the bad key, and 255 bytes remains accepted. Assigning null sets KeyLength to 0, where today it leaves the old number behind. Writing a pack with a null Key still fails in AddRange as it does now, since there is no reason to alter that here.

Because KeyLength stays settable, a caller can still assign a different number after Key. For example, a four-byte key followed by KeyLength = 2 writes a length of 2 and four bytes today. I want GetDataBytes to throw InvalidOperationException in that case, giving both numbers. Trimming the key or correcting the length would mean guessing which of the two the caller meant, and a wrong guess would send a plausible but incorrect pack. The check skips a null Key so that the existing failure is the one that surfaces.

Reading has its own way of producing a mismatch. BinaryReader.ReadBytes returns what it has when the stream ends early, so the bytes 01 08 11 22 33 currently give KeyLength 8 with a three-byte Key and no sign of trouble. If I only changed the setter, this would get worse: KeyLength would quietly become 3 and the evidence of the truncation would vanish. So the reader has to compare the count it was promised with the count it received, and throw EndOfStreamException when it falls short.

That exception type fits what the method already does. If the stream ends before the trip state or the length byte, ReadByte throws EndOfStreamException today, so a loss a few bytes later simply joins the same failure. Code that handles short input here probably copes with it already, though it is worth checking that nothing relies on receiving a partial key. I also read into locals first and assign TripState and Key only once the key is complete, so a failed read does not leave this class's own properties half updated. The base part has been read by then and is not rolled back.

The field order and the bytes of a consistent pack do not change, nor does reading a complete one; a length of 0 still gives an empty Key. PacksFactory creates the pack with the parameterless constructor, and that keeps working because no constructor is introduced. What callers will notice is KeyLength moving when Key is assigned, plus the three new failures: an oversized key, a contradictory pack on writing and a truncated key on reading.

Tests should pin a round trip with only TripState and Key set, including an empty key and one of 255 bytes, and a 256-byte key being rejected on assignment. They should also cover KeyLength changed after Key making GetDataBytes throw, both assignment orders giving identical bytes when the values agree, and the truncated example above throwing EndOfStreamException with TripState and Key still holding their earlier values.

@@ -1,10 +1,13 @@
 /*
  * Data pack holding a trip state byte and a length-prefixed key, placed after whatever the base
  * DataPack serializes. GetDataBytes and ReadFromBinaryReader use the same order, TripState,
- * KeyLength, Key, so bytes written by one are read back by the other.
+ * KeyLength, Key, so bytes written by one are read back by the other. Assigning Key also sets
+ * KeyLength. A pack whose KeyLength and Key disagree is not written, and a key that the stream
+ * cuts short is not accepted.
  */
 namespace Scout.MT600.Packs.DataPacks
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -29,22 +32,42 @@
             set;
         }
 
+        private byte[] key;
+
+        // Assigning Key sets KeyLength to match, with 0 for null. KeyLength can still be assigned
+        // on its own, but GetDataBytes refuses a value that differs from the length of Key.
         public byte[] Key
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return key; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set
+            {
+                // The length is written as a single byte, so a longer key cannot be described.
+                if (value != null && value.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException("Key must not be longer than 255 bytes.", "value");
+                }
+
+                key = value;
+                KeyLength = value == null ? (byte)0 : (byte)value.Length;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<byte> GetDataBytes()
         {
+            // The reader takes exactly KeyLength key bytes, so a Key of another length could not be
+            // read back. A null Key is left to AddRange below, which throws for it.
+            if (Key != null && Key.Length != KeyLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KeyLength is {0} but Key holds {1} bytes.", KeyLength, Key.Length));
+            }
+
             List<byte> data = base.GetDataBytes();
             data.Add(TripState);
             data.Add(KeyLength);
-            // All of Key is written regardless of KeyLength, so the two must agree for the reader
-            // to take the right number of key bytes. A null Key makes AddRange throw.
             data.AddRange(Key);
             return data;
         }
@@ -53,11 +76,20 @@
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
             base.ReadFromBinaryReader(br, size);
-            TripState = br.ReadByte();
-            KeyLength = br.ReadByte();
-            // KeyLength alone decides how many bytes are read; for example, 0 gives an empty Key.
-            // BinaryReader.ReadBytes returns fewer bytes if the stream ends first.
-            Key = br.ReadBytes(KeyLength);
+            byte tripState = br.ReadByte();
+            byte announcedLength = br.ReadByte();
+            // The length byte alone decides how many bytes are read; for example, 0 gives an empty Key.
+            byte[] keyBytes = br.ReadBytes(announcedLength);
+            // ReadBytes returns fewer bytes if the stream ends first, where ReadByte would throw.
+            if (keyBytes.Length < announcedLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Key needs {0} bytes but the stream ended after {1}.", announcedLength, keyBytes.Length));
+            }
+
+            // Assigned only once the whole key is there; Key sets KeyLength as well.
+            TripState = tripState;
+            Key = keyBytes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
